The name and value labels for each soldier's attributes are filled in by hand in the inspector, and nothing notices when one list is longer than its partner. Whoever sets up the frame should be warned in the editor, per soldier, so mismatches surface before play.

The header says the class contains no logic that reads its fields, and the code around Awake agrees: Awake only binds the type name and GameObject, and Start is empty. So the lengths of Soldier0AttributeNameLabels and Solider0AttributeValueLabels, or of the Soldier1 pair, can drift apart silently. By their names these arrays belong together, and consumers probably walk them by index, so a missing entry would show up late, as a blank attribute or an out-of-range index.

I want the check where the mistake is made, which is the inspector. Unity calls OnValidate in the editor when the component loads or an inspector value changes, so it fits and costs a built player nothing. Checking in Awake would speak up only once the frame is opened in play. Merging each pair into one array of a small serializable type would rule the mismatch out, but it would discard existing inspector assignments and break HeroInformationFrameWapper, which copies fields from this component by name. The fields therefore stay as they are, including the spelling Solider0AttributeValueLabels.

Take four name labels and three value labels for the first soldier. Today that produces nothing. With the check, the console shows a warning with the object's name followed by "Soldier0 has 4 attribute name labels but 3 value labels.", and clicking it leads to the component because it is passed as context. With four and four, nothing is logged. An array that is still null on a fresh component counts as zero, so two unset arrays stay quiet. Someone resizing both arrays will see a warning between the two steps; I accept that, since it stops once the lengths agree.

Only lengths are compared: an empty slot inside an array of the right size goes unnoticed. The header sentence about no logic reading the fields stops being true, so it has to change as well. A test should pin down that unequal lengths warn once for the affected soldier, and that equal or unset pairs are silent.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-assigned references for a large hero information frame: hero labels, tabs,
  * equipment objects, tween arrays, skill groups, soldier displays, master and glyph panels, and
- * effect objects. The class contains no logic that reads these fields. Awake passes the runtime
+ * effect objects. No runtime logic here reads these fields; in the editor, OnValidate compares the
+ * lengths of the paired soldier attribute arrays. Awake passes the runtime
  * type name and this GameObject to CodeUpdateManager's bind. The two public parameterless methods
  * have empty bodies. Because every field is public, Unity serializes it, and its inspector value
  * is what the field holds at runtime.
@@ -165,6 +166,25 @@
         SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
     }
 
+    /// <summary>
+    /// Called by Unity in the editor only, when the component loads or an inspector value changes.
+    /// </summary>
+    void OnValidate()
+    {
+        CheckAttributePair("Soldier0", Soldier0AttributeNameLabels, Solider0AttributeValueLabels);
+        CheckAttributePair("Soldier1", Soldier1AttributeNameLabels, Soldier1AttributeValueLabels);
+    }
+
+    void CheckAttributePair(string soldier, UILabel[] names, UILabel[] values)
+    {
+        int nameCount = names == null ? 0 : names.Length;
+        int valueCount = values == null ? 0 : values.Length;
+        if (nameCount != valueCount)
+        {
+            Debug.LogWarning(name + ": " + soldier + " has " + nameCount + " attribute name labels but " + valueCount + " value labels.", this);
+        }
+    }
+
     void Start()
     {
     }
